The date tree and the discharge panel use two images for expanding and collapsing nodes. Today those images are fully transparent, like every other image in this class. As a result the tree draws no expander at all, and nothing on screen shows that a node can be opened or closed.

The expand image should show a plus sign and the collapse image a minus sign. Both should stay legible when the control draws them at its small button size. Every other image, and every image's size, should stay as it is.

Every property in Resources goes through one private helper, Blank, which returns a new Bitmap of the requested width and height and draws nothing into it. A Bitmap built that way is 32-bit ARGB with every pixel fully transparent. For most buttons that is only a cosmetic loss, because the button still has its bounds and its text. OpenopenCopy and CloseCloseCopy are different. The date tree takes OpenopenCopy as its ExpandImage, and the discharge expand panel takes CloseCloseCopy as its ButtonImageCollapse. A transparent expander image means the one affordance for opening a node is invisible, and the user has no way to tell an expandable node from a leaf.

The fix belongs in this class, because its job is to supply the form's images. I want those two properties to return a visible glyph: a small boxed plus for expanding and a boxed minus for collapsing. That is the familiar tree convention, and it needs no artwork beyond what System.Drawing can draw. The file already imports System.Drawing, so Graphics.FromImage and the shared Brushes and Pens are available without a new using.

I considered drawing distinct hover variants for all the paired button icons as well. That would touch nearly every property and mix two concerns. The expander is the only place where a blank image actually removes function, so I keep the change to it. I also considered baking the glyph straight into the two getters, but one private helper that takes a flag for expand versus collapse keeps the two images identical apart from the vertical bar. It also keeps the getters as one-liners in the same style as their neighbours.

The helper starts from Blank(16, 16), so the size is unchanged and it still returns a fresh bitmap on each call that the caller owns. That keeps the contract the comment on Blank describes. Inside a using block for the Graphics, it fills the square white, draws a grey one-pixel border with DrawRectangle from 0,0 at width and height 15 (so the border covers pixels 0 through 15), and fills a black horizontal bar at x 4, y 7, eight wide and two high. For the expand glyph it adds a vertical bar at x 7, y 4, two wide and eight high. I fill rectangles rather than draw lines so the pixels land exactly and do not depend on pen alignment or antialiasing. Both bars span pixels 7 and 8, so they are centred on the 7.5 midpoint of a 16-pixel square.

Scale is the main edge case. The comment says the tree draws these at an 11x11 button size, so the image shrinks to about two thirds. A one-pixel bar would drop below a pixel and smear or vanish when resampled. That is why the bars are two pixels thick, which leaves roughly a pixel and a half at 11x11. The white fill matters too: with a transparent background the glyph would take on whatever colour sits behind the tree, and the black sign could disappear on a dark theme.

Concretely, under the present code, reading OpenopenCopy and sampling pixel (7, 4) gives ARGB 0,0,0,0, and pixel (1, 1) is transparent as well. Under the new code the same read gives black at (7, 4), white at (1, 1) and grey at (0, 0). For CloseCloseCopy, pixel (7, 4) becomes white, because there is no vertical bar, while (4, 7) is black in both glyphs. Width and Height stay 16 for both, so the designer assignments compile and behave as before apart from what is painted.

Two comments change with this. The class summary says every image is a blank placeholder, which is no longer true for the expanders, so it has to say that most are blank and these two are drawn. The comment above OpenopenCopy keeps its note about the 11x11 size and explains why these two carry a drawn sign. The new helper gets its own summary describing the shape and noting that it still hands back a new bitmap each time.

A test should read each property twice and check that the two bitmaps are distinct objects of 16 by 16. It should sample (7, 4) and (4, 7) to pin down that expand shows a plus and collapse a minus, and check that a non-expander property such as add stays fully transparent.

@@ -8,8 +8,9 @@
 namespace Seltenor.Properties
 {
     /// <summary>
-    /// The program's images. The artwork is not part of the sources, so each is a blank
-    /// placeholder of the size its control shows.
+    /// The program's images. The artwork is not part of the sources, so most are blank
+    /// placeholders of the size their control shows. The tree expand and collapse images are
+    /// drawn instead, because a blank expander leaves nodes with no visible way to open or close.
     /// </summary>
     internal static class Resources
     {
@@ -20,6 +21,28 @@
         private static Bitmap Blank(int width, int height)
         {
             return new Bitmap(width, height);
+        }
+
+        /// <summary>
+        /// Draws a 16x16 tree expander: a white square with a grey border and a black minus bar,
+        /// plus a vertical bar when the glyph stands for expanding. The bars are two pixels thick
+        /// and centred so they stay visible when the control scales the image down. Like Blank,
+        /// it returns a new bitmap on every call, which the caller owns.
+        /// </summary>
+        private static Bitmap ExpanderGlyph(bool expand)
+        {
+            Bitmap bitmap = Blank(16, 16);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.FillRectangle(Brushes.White, 0, 0, 16, 16);
+                graphics.DrawRectangle(Pens.Gray, 0, 0, 15, 15);
+                graphics.FillRectangle(Brushes.Black, 4, 7, 8, 2);
+                if (expand)
+                {
+                    graphics.FillRectangle(Brushes.Black, 7, 4, 2, 8);
+                }
+            }
+            return bitmap;
         }
 
         /// <summary>
@@ -46,10 +69,11 @@
         internal static Bitmap a_cancel_2 { get { return Blank(16, 16); } }
         /// <summary>
         /// The date tree uses this and the next property as its expand and collapse images, drawn
-        /// at an 11x11 button size.
+        /// at an 11x11 button size. Unlike the other images they carry a drawn plus and minus
+        /// sign, so the expander stays visible.
         /// </summary>
-        internal static Bitmap OpenopenCopy { get { return Blank(16, 16); } }
-        internal static Bitmap CloseCloseCopy { get { return Blank(16, 16); } }
+        internal static Bitmap OpenopenCopy { get { return ExpanderGlyph(true); } }
+        internal static Bitmap CloseCloseCopy { get { return ExpanderGlyph(false); } }
         internal static Bitmap empty { get { return Blank(16, 16); } }
         internal static Bitmap empty1 { get { return Blank(16, 16); } }
         internal static Bitmap Chart_IncreaseWidth { get { return Blank(16, 16); } }
